In two-point mode the numbering command never tells the user which point it is waiting for. The prompt stays "指定要编号的风管" before and after the start duct is picked. Back also ignores a start that is already picked: it undoes the previous numbering, or ends the command when there is nothing to undo. A mispicked start therefore costs finished work.

In two-point mode, the prompt should say whether the start or the end is wanted. While only the start is picked, Back should drop just that pick. Prompts in the other modes, and Back with no start waiting, should stay as they are.

The command sets its prompt once, in OnStart, to "指定要编号的风管", and none of the places that change the picks touches it afterwards. That wording suits a mode where one pick does the whole job. In two-point mode it does not, because the first pick only marks the start and nothing happens until the second one arrives.

The early return in OnSelectChangedEntity is where this shows. With only the first of the two points picked, the method leaves before the flush, the cancel and the selection clear, so the start stays selected on purpose. That is right, but it is also a state the user has to know about, and the prompt says nothing. Someone who looks away for a moment cannot tell from it whether the next click begins a route or completes one.

Back has the same blind spot, with a worse result. OnBack goes straight to the FlushCount test and never asks whether a start is waiting. The most recent thing the user did was pick a start, yet Back reaches past it to the last committed numbering. The comment on OnBackStatus describes only two outcomes, undoing or ending the command with ReSelectOnEnd set, and neither is what a person who has just clicked the wrong duct wants.

Take two-point mode with two numberings already committed, so FlushCount is 2, and a wrong start just picked. Under the present lines Back finds FlushCount above 0 and restores the previous state, so the second numbering is lost although it was fine. Under the new lines Back sees that an end is awaited, clears the pick, returns, and FlushCount stays 2. The prompt moves from the end wording back to "指定编号区间的起点风管". A second Back then has no start waiting and undoes the second numbering, just as a first Back does today.

Now take the same wrong start right after the command begins, with FlushCount at 0. Today Back falls to the other branch and ends the command, so the user has to begin again over one misclick. With the change the command stays open with an empty selection and asks for the start again. Pressing Back once more ends it as before, since by then nothing is waiting and nothing can be undone.

I want the waiting state to be derived and not stored. A boolean field set on the first pick would have to be reset in every place that empties the selection, and one missed reset would make Back swallow a keypress. The selection already holds the answer: two-point mode is active and exactly one entity is selected. IsWaitingEndPoint asks those two questions each time, so it cannot drift from the real picks. The IsArea test matters because in the other modes a pick is handled at once and is never half of something.

For the prompt, a single method that works out the text from the current mode and selection beats assigning strings at each site. Three texts are enough: the end wording when a start is waiting, the start wording in two-point mode otherwise, and the existing "指定要编号的风管" everywhere else, so the other modes read exactly as they do now. The end wording also mentions that Back lets the start be picked again, because that behaviour is new and would otherwise be hard to discover.

Three existing places clear the picks during the command: OnModeChanged, RadioChanged and the end of OnSelectChangedEntity. Each must refresh the prompt after clearing, or it would go on asking for an end when the start is gone. I route them and the new Back branch through ClearPicks, which clears first and then updates the prompt. The order is important, since the text depends on the count. OnStart only needs the prompt, so it calls the update directly, and the user sees the start wording immediately if the command opens in two-point mode.

RadioChanged deserves a thought of its own. Switching from two-point mode to another mode with a start picked already drops the pick, and the prompt now has to follow the new mode too. That relies on IsArea reporting the new mode by the time the event arrives. It is probably so, as a radio group normally raises its last change after the new button is checked, but it still has to be checked against the panel. That panel also reads stored booleans under keys beginning with "FabricateNumberingDuct."; I add no setting and leave those keys alone.

There are two smaller points about the surrounding framework. Assigning OperationMessage while the command is running should refresh the display, but so far it is assigned only at the start, so that needs confirming by hand. The final clear also runs after the messages for the pick have gone out; if those happen to share the prompt's display area, an error could be replaced too quickly, and I would look at that while trying a failed numbering. I leave Enter alone: with a start waiting it is a deliberate exit, not a step back.

The comments need to stay honest as well. OnBackStatus must list the third outcome, and the note at the early return must say that the start stays selected until the second point arrives or Back drops it. Back remains enabled at all times, so the status itself does not change.

A test should pin down the sequence and not only the texts. In two-point mode the prompt asks for the start, then for the end after one pick, then for the start again once the second pick is processed, whether numbering succeeds or fails. Back with one start waiting must leave FlushCount unchanged and the selection empty, both at 0 and above 0. Back with no start waiting must still undo or end the command. Finally, single and whole-run modes should show "指定要编号的风管" throughout, and changing mode with a start waiting should show the prompt of the new mode.

@@ -126,7 +126,8 @@
             // 編番番号参照
             this.ShowRubber();
 
-            this.OperationMessage = "指定要编号的风管";
+            // The prompt depends on the target mode, so two-point mode asks for the start at once.
+            this.UpdateOperationMessage();
 
             // The labels for existing numbers are already shown by the time the command's
             // selection object is handed over as SelectItem.
@@ -156,7 +157,7 @@
         {
             // A first point picked before a 2D/3D or active-shape change is dropped instead of
             // being paired with a pick made after it.
-            this.selectEntity.Clear();
+            this.ClearPicks();
         }
 
         /// <summary>
@@ -186,6 +187,16 @@
         /// </summary>
         public override void OnBack()
         {
+            // 2点指定で始点のみ指定済みの場合、始点の指定だけを取り消す
+            if (this.IsWaitingEndPoint())
+            {
+                // The start pick is the user's latest step, so Back takes back only that. Numbers
+                // that are already committed stay, and the command goes on.
+                this.ClearPicks();
+
+                return;
+            }
+
             // 1つ前の状態に戻る、使用できるか否か
             if (this.FlushCount > 0)
             {
@@ -217,8 +228,9 @@
         #region Back Status
 
         /// <summary>
-        /// Back is always available. When there is nothing left to undo, it ends the command with
-        /// ReSelectOnEnd set instead of undoing.
+        /// Back is always available. While two-point mode waits for the end point, it drops the
+        /// start pick only. Otherwise it undoes the last numbering, and when there is nothing left
+        /// to undo, it ends the command with ReSelectOnEnd set instead.
         /// </summary>
         public override void OnBackStatus(CommandStatus status)
         {
@@ -287,7 +299,10 @@
                     {
                         // Only the first of the two points has been picked. The method returns
                         // before the flush, the cancel and the selection clear, so that pick stays
-                        // selected until the second one arrives.
+                        // selected until the second one arrives or Back drops it. The prompt now
+                        // asks for the end point.
+                        this.UpdateOperationMessage();
+
                         return;
                     }
 
@@ -356,7 +371,7 @@
 
             // The selection is cleared after every completed pick, so the next pick starts a new
             // operation.
-            this.selectEntity.Clear();
+            this.ClearPicks();
         }
 
         /// <summary>
@@ -717,8 +732,52 @@
         /// <param name="e">イベントデータ</param>
         private void RadioChanged(object sender, System.EventArgs e)
         {
-            // Same effect as the mode-change handler: pending picks are dropped.
+            // Same effect as the mode-change handler: pending picks are dropped, and the prompt
+            // follows the newly chosen target mode.
+            this.ClearPicks();
+        }
+
+        /// <summary>
+        /// 2点指定で始点のみ指定済みか否か 判定
+        /// </summary>
+        /// <returns>true:終点の指定待ち false:それ以外</returns>
+        private bool IsWaitingEndPoint()
+        {
+            // Derived from the selection itself, so it cannot disagree with the actual picks.
+            return this.panelTarget.IsArea() && this.selectEntity.Count == 1;
+        }
+
+        /// <summary>
+        /// 選択中のオブジェクトをクリアし、操作メッセージを更新する
+        /// </summary>
+        private void ClearPicks()
+        {
+            // The selection is cleared first, because the prompt is chosen from its count.
             this.selectEntity.Clear();
+
+            this.UpdateOperationMessage();
+        }
+
+        /// <summary>
+        /// 指定モードと選択状態に応じた操作メッセージを表示する
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            if (this.IsWaitingEndPoint())
+            {
+                // 終点の指定待ち
+                this.OperationMessage = "指定编号区间的终点风管（后退可重新指定起点）";
+            }
+            else if (this.panelTarget.IsArea())
+            {
+                // 始点の指定待ち
+                this.OperationMessage = "指定编号区间的起点风管";
+            }
+            else
+            {
+                // In the other modes a single pick completes the operation.
+                this.OperationMessage = "指定要编号的风管";
+            }
         }
 
         /// <summary>
